The device properties window asks the CH17 device for its properties only when the window opens. If the device is plugged in while the window is already open, the form is rebound but no query goes out, so it can show missing or old properties until the user reopens the window. A device that becomes connected while the window is open should be queried once, just as on opening.

On load, the window checks Service.DeviceManager.IsCH17UsbDeviceConnected and, if it is true, sends one command from GetDevicePropertiesSingleCmd_3_2. When the service later reports a connect or disconnect, the timer handler only clears deviceFormView.DataContext and sets it to Service.CurrentDeviceUsedForSolution. That shows whatever the service holds, but nothing asks the newly attached device for its properties. The load path and the event path differ in exactly the step that matters to someone who opens the window first and plugs the cable in second.

The sending code is now needed twice, so I move it into a private method that both paths await. The query belongs in the timer handler, after the rebind, because the short delay already gives the service time to settle and the form should not wait on USB traffic. The handler has to become async for this. Its body sits in a try with a catch for Exception, so a failed send on this path is caught there instead of escaping from the timer.

Sending on every event while the device is connected would be simpler, but I don't want to rely on that. The event argument type has "Read" in its name, so the service probably raises the same event after reading a device, and an unconditional query could then trigger itself over and over. I therefore remember the connection state from the last check and send only when it goes from absent to connected. The new state is stored before the await, so an event that arrives while the command is in flight already sees the device as connected and sends nothing.

Take a window opened with no device, which is then plugged in. Today the state is false on load and true at the tick, and no command is sent at all. With the change, the remembered false and the current true lead to one command after the rebind. If the device is connected on load and an event arrives while it is still connected, the load sends one command and the tick adds none, as now. Unplugging stores false, so the next connection queries again. An unplug and replug so quick that no tick sees the gap is not noticed, which I accept.

The background-thread branch currently returns right after BeginInvoke, which would skip the query, so the direct rebind becomes its else branch and both ways reach the check. DialogRelease only constructs the window with a view model, and that constructor keeps its signature. A test with a fake USB service should pin down one send for absent then connected, none for repeated events while connected, and none on disconnect. It still has to be checked with a real device that the connected flag is already true when the timer fires.

@@ -2,8 +2,9 @@
  * Shows a dialog window with the properties of the CH17 device used for the solution. On load, if
  * the USB device is connected, it sends one device-properties command. When the device service
  * reports a connect or disconnect, a one-shot timer fires after 55 ms and rebinds the device form
- * to the service's current device. Closing the window unsubscribes that handler and stops the
- * timer.
+ * to the service's current device. If the USB device was absent at the previous check and is
+ * connected now, the device-properties command is sent then too. Closing the window unsubscribes
+ * that handler and stops the timer.
  */
 using DraveLio.Extension.ViewModel;
 using DraveLio.Interfaces.V1;
@@ -47,15 +48,30 @@
                 var brarerixApp = (AppDataContext.MainViewModel as DraveLioProViewModel).BrarerixApp;
                 // The properties query is sent only when a CH17 USB device is reported connected;
                 // otherwise the form shows whatever the service already holds.
-                if (Service.DeviceManager.IsCH17UsbDeviceConnected == true)
+                this.m_wasUsbDeviceConnected = Service.DeviceManager.IsCH17UsbDeviceConnected == true;
+                if (this.m_wasUsbDeviceConnected)
                 {
-                    var usbService = DialogIoc.Instance.Resolve<Communication.IHydrometteUSBComService>();
-                    var commands = new System.Collections.Generic.List<Interfaces.V1.ComUSB.IRecordCmd>();
-                    var cmd = LibUsbCom.CommandFactoryGroup3.GetDevicePropertiesSingleCmd_3_2();
-                    commands.Add(cmd);
-                    await usbService.SendCommandsToHydrometteCH17Async(commands);
+                    await this.SendDevicePropertiesCmdAsync();
                 }
             };
+        }
+
+        /// <summary>
+        /// Connection state at the last check, used to notice a device that is plugged in while the
+        /// window is open.
+        /// </summary>
+        private bool m_wasUsbDeviceConnected;
+
+        /// <summary>
+        /// Sends one device-properties command to the CH17 device.
+        /// </summary>
+        private async System.Threading.Tasks.Task SendDevicePropertiesCmdAsync()
+        {
+            var usbService = DialogIoc.Instance.Resolve<Communication.IHydrometteUSBComService>();
+            var commands = new System.Collections.Generic.List<Interfaces.V1.ComUSB.IRecordCmd>();
+            var cmd = LibUsbCom.CommandFactoryGroup3.GetDevicePropertiesSingleCmd_3_2();
+            commands.Add(cmd);
+            await usbService.SendCommandsToHydrometteCH17Async(commands);
         }
 
         /// <summary>
@@ -83,7 +99,7 @@
         /// </summary>
         private System.Windows.Threading.DispatcherTimer m_dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
 
-        private void dispatcherTimer_Tick(object sender, EventArgs e)
+        private async void dispatcherTimer_Tick(object sender, EventArgs e)
         {
             try
             {
@@ -100,11 +116,21 @@
                         this.deviceFormView.DataContext = null;
                         this.deviceFormView.DataContext = (Service.CurrentDeviceUsedForSolution);
                     });
-                    return;
+                }
+                else
+                {
+                    this.deviceFormView.DataContext = null;
+                    this.deviceFormView.DataContext = (Service.CurrentDeviceUsedForSolution);
                 }
 
-                this.deviceFormView.DataContext = null;
-                this.deviceFormView.DataContext = (Service.CurrentDeviceUsedForSolution);
+                // Only the change from absent to connected sends the query. The state is stored
+                // before the send, so an event raised meanwhile does not send it again.
+                bool wasConnected = this.m_wasUsbDeviceConnected;
+                this.m_wasUsbDeviceConnected = Service.DeviceManager.IsCH17UsbDeviceConnected == true;
+                if (!wasConnected && this.m_wasUsbDeviceConnected)
+                {
+                    await this.SendDevicePropertiesCmdAsync();
+                }
             }
             catch (Exception exce)
             {
